Opening the field map spells out the same map refresh and status text update separately for the repeat open and the animated open, so the two can drift apart. State that shared preparation only once, with both kinds of open behaving exactly as they do now.

OnOpen starts the mission music and then branches on isShow. Each branch begins with the same two steps: UpdateDatas is called on the domestic data with _userData.fieldMap, and then OnDrawMemText rewrites the status text. Only after that do the branches differ. The repeat open goes on to re-target the stored selection, while the animated open logs "ShowMotion" and clears GoAttack. The copied opening hides the fact that the refresh does not depend on isShow at all, and anyone who adds a step to it has to remember the other copy.

Since the two steps come first in both branches, in the same order and with the same arguments, I can run them once between the music call and the isShow check. A private helper called from each branch would also remove the repeated bodies, but it would leave two calls to keep in step and still suggest that the refresh is conditional. OnDrawMemText keeps its name, its signature and its public access, because the mission map tests call it directly on the map.

With isShow true, the present order is music, UpdateDatas, OnDrawMemText, then re-targeting. With isShow false, it is music, UpdateDatas, OnDrawMemText, then the "ShowMotion" log. Both sequences come out the same with the shared steps placed ahead of the branch. The one subtle difference is that isShow is now read after the refresh instead of before it. That matters only if UpdateDatas or OnDrawMemText changes isShow, which is probably not the case, since one works on map data and the other on text, but it is worth confirming.

The refresh has to stay ahead of the text, because the text probably reports on the map state that was just updated, and ahead of the targeting, whose comment speaks of matching the refreshed map. A test should open the screen once with isShow false and once with it true, and check that each open refreshes the map data exactly once and then updates the text, before anything specific to that branch happens.

@@ -197,15 +197,15 @@
 		//音楽再生
 		_MissionConditions.OnStartMissionBgm(_userData.gameData.mission);
 
+		//地図を更新
+		_userData.forceData.domestic.UpdateDatas(_userData.fieldMap);
+
+		//テキスト更新
+		OnDrawMemText();
+
 		//初回
 		if(isShow)
 		{
-			//地図を更新
-			_userData.forceData.domestic.UpdateDatas(_userData.fieldMap);
-
-			//テキスト更新
-			OnDrawMemText();
-
 			// Re-targets the stored selection so the mark and the info float match the refreshed
 			// map.
 			OnTarget(selectData.selectID);
@@ -225,12 +225,6 @@
 		//演出終わり
 		else
 		{
-			//地図を更新
-			_userData.forceData.domestic.UpdateDatas(_userData.fieldMap);
-
-			//テキスト更新
-			OnDrawMemText();
-
 			Debug.Log("ShowMotion");
 
 			// The first-open path clears GoAttack.
